The AS/400 provider seed only registers user name, password, MGDSN and system as connection-string verbs. Nobody can set the default libraries, the naming convention or binary-to-text conversion for a connection, so unqualified tables may not resolve and text stored as binary may arrive unreadable.

Offer these as three optional verbs, using the driver keywords DBQ, NAM and TRANSLATE. Databases that were seeded earlier must get them too, each only once, while keeping their existing provider row, its id and its current verbs. If the provider is gone from such a database, leave it alone. Additional seed records are acceptable.

The seed writes one provider row and then exactly four verbs for it, through UID, PWD, MGDSN and System. That is enough to log on to a host, but not enough to describe how the session should behave once it is connected. On this platform three settings decide whether an import finds its tables and can read them: the library list, the naming convention, and whether columns tagged as binary are converted to text. None of them is among the verbs that are inserted.

The driver already has connection-string keywords for all three. DBQ carries the default libraries, NAM is 0 for SQL naming and 1 for system naming, and TRANSLATE is 1 when binary character data should be converted to text. So the provider needs no new concept here, only three more VerbItem rows of the kind it already writes. I make them optional and unencrypted, which leaves System as the only required verb.

The harder part is delivery. Seed asks SeedExists(SeedName) and returns at once when the answer is true, and the comment there says that later calls change nothing. If I simply insert three more verbs next to the existing four, only databases that have never been seeded get them. Every existing installation stops at that return and stays with four verbs for good.

One way round this is to change the seed name so that the whole seed runs again. I reject that. The header says that a run without a seed record removes any provider row with the same ID and inserts a fresh one, so the provider would most likely come back under a different database id. Saved connections probably refer to that id, and a feature that adds three optional fields has no business breaking them.

So I keep the meaning of the existing record, which is that the provider and its four basic verbs are in place, and give each optional verb a record of its own. The name is SeedName, an underscore and the verb keyword, so the libraries verb is recorded under SeedName followed by _DBQ. AddOptionalVerbs goes through the three items, skips any with a record, and otherwise inserts the verb and then writes its record through RecordSeed.

A single shared record for all three would be shorter, but it copes badly with a failure halfway. Suppose DBQ goes in and the insert of NAM throws. With one shared record nothing is marked, and the next call inserts DBQ a second time. With a record per verb, the next call finds DBQ recorded and carries on at NAM. It also means that a keyword added later needs only another entry in the array.

There is still a small window between inserting a verb and recording it. If the record fails to write, the verb is inserted again on the next call. Turning the order round would risk a verb that is marked as applied but never exists, which is worse because nothing would ever repair it. The present code also records only after the work is done, so I keep that order.

On an already seeded database I need the id of the provider that is there. FindProviderID looks it up by ID and returns null when there is no row or no database id. In that case Seed returns and writes nothing. Someone may have removed the provider on purpose, and verbs without an owner would be useless. Since no record is written either, the verbs can still be added if the provider is present at a later call.

That lookup also treats an exception as not found. I would normally hesitate to swallow one, but this branch does nothing at all today beyond returning, and I do not want a failed lookup to make Seed throw on a database where it used to finish quietly. The comment on the removal step further down shows the same tolerance for lookup errors. Exceptions from inserting a verb or writing a record do propagate, as they do from the final Insert now.

For a fresh database I do not want to look up what was just written. AddItem already has the id from inserting the provider, so it returns that id instead of nothing. It is private, so its return type concerns nobody outside the class. Seed then writes the main record first and adds the optional verbs afterwards. If one of those fails, the main record stands, and the next call takes the short branch and completes the set without recreating the provider.

Take two inputs. With an empty database, the present lines insert four verbs and one seed record; the new lines insert seven verbs and four records, the main one plus those for DBQ, NAM and TRANSLATE. With a database that has the main record and a provider whose id is 12, the present lines return without writing anything. The new lines insert three verbs with ProviderID 12 and three records, and a further call writes nothing, because all three names exist.

One consequence deserves a note. If somebody clears only the main record by hand to force a reseed, the provider is built again with its four basic verbs, but the optional ones are skipped because their records are still there. A full reset therefore means clearing the records that start with the same name as well. I accept this, since the alternative is extra state for an operation the seed does not otherwise offer.

Two things outside this class have to be checked. Whatever runs the seeds must actually call Seed on databases that already hold the main record; if it tests SeedExists(SeedName) itself beforehand, the upgrade branch is never reached. The code that builds the connection string should also leave out optional verbs without a value. It probably does, since the basic verbs other than System are already optional, but an empty NAM would be worth trying by hand.

Tests with fake stores should pin down the fresh run, the upgrade and the repeat call as described above. They should also cover a missing provider, where neither verbs nor records appear, and a failure on the second optional verb followed by another call, where DBQ must not be inserted twice. In the upgrade case it is worth asserting that neither the provider's Delete nor the verb store's DeleteProvider is called. The comments on the early return, on System and at the top of the file also need new wording, because all three describe the narrower behaviour.

@@ -1,10 +1,12 @@
 /*
  * Registers an AS/400 ODBC data provider and its connection-string verbs in the application
  * database as a one-time seed. Seed resolves the seed, provider and verb stores from the Unity
- * container, then returns early if the seed record named by SeedName already exists. Otherwise it
- * removes any provider row carrying the same ID, inserts a fresh provider through AddItem, and
- * finally writes the seed record. The container must be supplied, through the constructor or the
- * Container property, before Seed is called.
+ * container. If the seed record named by SeedName does not exist yet, it removes any provider row
+ * carrying the same ID, inserts a fresh provider with its basic verbs through AddItem, and writes
+ * the seed record. The optional verbs (DBQ, NAM, TRANSLATE) each have a seed record of their own,
+ * so a database seeded before they were introduced receives them without its provider row being
+ * replaced. The container must be supplied, through the constructor or the Container property,
+ * before Seed is called.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -101,10 +103,15 @@
 					}
 					else
 					{
-						// Makes the seed idempotent: once the record from the end of this method
-						// exists, later calls change nothing.
+						// The provider and its basic verbs are written only once. Later calls keep
+						// them as they are and add just the optional verbs not yet recorded.
 						if (databaseUpdateSeedProvider.SeedExists(this.SeedName))
 						{
+							int? existingID = this.FindProviderID(dataProviderProvider);
+							if (existingID != null)
+							{
+								this.AddOptionalVerbs(databaseUpdateSeedProvider, dataProviderVerbProvider, existingID.Value);
+							}
 							return;
 						}
 						// Any exception while looking up or removing an earlier copy is ignored,
@@ -124,22 +131,73 @@
 						catch (Exception)
 						{
 						}
-						this.AddItem(dataProviderProvider, dataProviderVerbProvider);
-						DatabaseUpdateItem databaseUpdateItem = new DatabaseUpdateItem
-						{
-							AppliedDate = DateTime.Now,
-							SeedName = this.SeedName,
-							TableName = this.TableName
-						};
+						int newID = this.AddItem(dataProviderProvider, dataProviderVerbProvider);
 						// Written only after AddItem returns, so if AddItem throws, the seed is
 						// not marked as applied and a later call tries again.
-						databaseUpdateSeedProvider.Insert(databaseUpdateItem);
+						this.RecordSeed(databaseUpdateSeedProvider, this.SeedName);
+						// Comes after the main record, so a failure here is picked up by the next
+						// call without the provider being replaced.
+						this.AddOptionalVerbs(databaseUpdateSeedProvider, dataProviderVerbProvider, newID);
 					}
 				}
 			}
 		}
 
-		private void AddItem(IDataProviderProvider pdb, IDataProviderVerbProvider vdb)
+		/// <summary>
+		/// Database ID of the provider already stored, or null when it is missing or the lookup
+		/// fails.
+		/// </summary>
+		private int? FindProviderID(IDataProviderProvider pdb)
+		{
+			try
+			{
+				DataProviderType dataProviderType = pdb.Get(this.ID);
+				return dataProviderType != null ? dataProviderType.DatabaseID : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Inserts each optional verb that has no seed record yet. Every verb is recorded on its
+		/// own, so a run that fails halfway continues with the first verb still missing.
+		/// </summary>
+		private void AddOptionalVerbs(IDatabaseUpdateSeedProvider sdb, IDataProviderVerbProvider vdb, int id)
+		{
+			VerbItem[] optionalVerbs = new VerbItem[]
+			{
+				this.DBQ(id),
+				this.NAM(id),
+				this.TRANSLATE(id)
+			};
+			foreach (VerbItem verbItem in optionalVerbs)
+			{
+				string verbSeedName = this.SeedName + "_" + verbItem.Verb;
+				if (!sdb.SeedExists(verbSeedName))
+				{
+					vdb.Insert(verbItem);
+					this.RecordSeed(sdb, verbSeedName);
+				}
+			}
+		}
+
+		private void RecordSeed(IDatabaseUpdateSeedProvider sdb, string seedName)
+		{
+			DatabaseUpdateItem databaseUpdateItem = new DatabaseUpdateItem
+			{
+				AppliedDate = DateTime.Now,
+				SeedName = seedName,
+				TableName = this.TableName
+			};
+			sdb.Insert(databaseUpdateItem);
+		}
+
+		/// <summary>
+		/// Inserts the provider with its basic verbs and returns the provider's database ID.
+		/// </summary>
+		private int AddItem(IDataProviderProvider pdb, IDataProviderVerbProvider vdb)
 		{
 			// DateFormat renders a date such as 16 June 2014 13:05:00 as "2014-06-16-13.05.00",
 			// and DriverKeyWords lists the driver names treated as this provider.
@@ -173,6 +231,7 @@
 			vdb.Insert(this.PWD(id));
 			vdb.Insert(this.MGDSN(id));
 			vdb.Insert(this.System(id));
+			return id;
 		}
 
 		private VerbItem UID(int id)
@@ -203,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// The only verb marked as required; the other three are optional.
+		/// The only verb marked as required; all the others are optional.
 		/// </summary>
 		private VerbItem System(int id)
 		{
@@ -230,6 +289,51 @@
 		}
 
 		/// <summary>
+		/// Libraries searched for tables that are named without one.
+		/// </summary>
+		private VerbItem DBQ(int id)
+		{
+			return new VerbItem
+			{
+				ProviderID = new int?(id),
+				Description = "Default Libraries",
+				Encrypt = false,
+				Required = false,
+				Verb = "DBQ"
+			};
+		}
+
+		/// <summary>
+		/// SQL naming writes LIBRARY.TABLE, system naming writes LIBRARY/TABLE.
+		/// </summary>
+		private VerbItem NAM(int id)
+		{
+			return new VerbItem
+			{
+				ProviderID = new int?(id),
+				Description = "Naming (0 = SQL, 1 = System)",
+				Encrypt = false,
+				Required = false,
+				Verb = "NAM"
+			};
+		}
+
+		/// <summary>
+		/// Controls whether character data tagged as binary (CCSID 65535) is returned as text.
+		/// </summary>
+		private VerbItem TRANSLATE(int id)
+		{
+			return new VerbItem
+			{
+				ProviderID = new int?(id),
+				Description = "Convert Binary to Text (0 = No, 1 = Yes)",
+				Encrypt = false,
+				Required = false,
+				Verb = "TRANSLATE"
+			};
+		}
+
+		/// <summary>
 		/// False whenever no logger is set, so LogItem is a no-op without one.
 		/// </summary>
 		private bool loggingEnabled
